In time mode the fuel bar does not drain at a steady pace. How fast it drains depends on the current countdown value, not on how long the player has been driving. When the countdown sits at zero, the bar empties more than twice as fast as during normal play. The gap between drains also depends on when the countdown starts and on frame timing. Fuel should drain by the same amount at a regular interval of play time, no matter what the countdown shows. It should not drain while game time is stopped.

Today the fuel drain is tied to the countdown. FuelBarManage runs every frame outside free mode. It removes 0.026 from FuelBar.fillAmount whenever `(int)(StaticVariables.targetTime % 5) == 0` and the FillCheck flag is true. It then clears FillCheck and schedules Toggle two seconds later to set the flag again. The existing comment already admits the odd result: the drain fires once per five-second window of the countdown, but once time reaches zero it drains every two seconds.

The cause is that two unrelated clocks are mixed together. The condition is true for a whole second of countdown, such as anything in [10, 11) or [5, 6). The two-second lockout is what stops it firing on every frame inside that window. That only works while the countdown keeps moving. If targetTime stays at zero, `0 % 5` is 0 on every frame, so the only limit left is the lockout. The drain then fires every two seconds.

Two examples show the difference. With the countdown running normally, the drain fires at 10.9, is locked until 8.9 where `(int)3.9` is 3, and fires again around 5.99. That is about 0.026 every five seconds, or roughly 0.0052 per second. With the countdown held at 0, it fires at once, again two seconds later, and so on. That is 0.013 per second, two and a half times the normal rate, just when the player is least able to react.

There are smaller effects from the same coupling. The first drain depends on where the countdown starts. A countdown that starts on a multiple of five drains on the first frame. One that starts at 13 waits about two seconds. The window is only a second wide, so a long enough frame hitch could skip a window and its drain. If the countdown ever goes slightly negative, C#'s remainder keeps the sign. Something like -0.5 still truncates to 0 and drains, while -1.2 gives -1 and does not. None of this has anything to do with fuel.

The fix is to give the drain its own clock. I keep a private float, fuelDrainTimer, and add Time.deltaTime to it on each FuelBarManage call. While it holds at least one full interval, I subtract the interval and take one drain step off the bar. The interval and amount become two private constants, FuelDrainInterval at 5.0 and FuelDrainAmount at 0.026. These match the spacing and step the current code uses during normal play, so the normal pace of the game stays the same. Only the broken cases change. With this, the countdown value plays no part at all. A countdown stuck at zero drains at the same 0.026 per five seconds as any other moment.

I use a while loop rather than a single if on purpose. If one frame is long enough to cover more than one interval, the bar loses every step it owes and not just one. The rate then stays true to play time. Unity caps Time.deltaTime per frame, so in practice the loop runs at most once per frame. It costs nothing, and it removes the missed-window problem the old approach had.

Using Time.deltaTime also handles pauses. When the game is paused by setting time scale to zero, deltaTime is zero and the drain clock stands still. The old code mostly got the same result, because Invoke also stalls under a zero time scale. The new version does it without depending on a scheduled callback.

There is another way to do this that the code itself suggests. I could keep the Invoke-based lockout and just stretch it to five seconds, with no check on the countdown. That would still drain at a steady rate. But it would keep a string-named callback and a flag spread across two methods. The first drain would also come on the first frame, not after a full interval. A single accumulated timer is easier to follow, and it cannot drift out of step with a pending Invoke. So FillCheck and Toggle both go away. Toggle is private and was only reached through the `Invoke("Toggle", 2.0f)` call in this method. Nothing else in the class mentions either of them.

One change a player can notice is when the first drain happens. Under the old code it depended on the countdown start, and could be immediate. Now it always comes after five seconds of non-free-mode play. The timer starts at zero for each new car component, so every run starts the same way. Players pick up fuel only in 0.046 steps, and that is unchanged. The bar still can't go below zero because Unity clamps fillAmount.

The game-over check stays as it is. Image.fillAmount is clamped to 0, so a drain that overshoots still lands on exactly 0, and `FuelBar.fillAmount == 0` still sets StaticVariables.GameOverFall. I leave its comment and the "Running" log untouched. The only thing that changes is what causes a drain, not what a drain does. I also replace the old explanation above the drain with one that describes the new clock, since the old text about multiples of five and a two-second lockout would become false. I add a short note at the call in Update saying that the drain clock only moves outside free mode. Free mode skips FuelBarManage entirely, so no time builds up there.

Nothing outside this class depends on any of this. The component is added to the player elsewhere, and CoinMove calls IncreaseScore with Points. Neither touches the fuel logic, and no public member changes. The new constants are private, so no inspector data or saved setting is affected.

A test should drive FuelBarManage with a fixed deltaTime and check several things. After 4.9 seconds of simulated time the bar should be unchanged. At 5.0 seconds it should have dropped by exactly 0.026, and at 10.0 seconds by 0.052. It should give the same result whether targetTime is held at 0, at 13, or changing. One frame with a deltaTime of 10 should drop it by 0.052 in a single call. Zero deltaTime should leave it unchanged for any number of frames. Another case should start the bar at 0.02 and run one interval, then confirm fillAmount is clamped to 0 and GameOverFall is set.

@@ -41,7 +41,11 @@
     public Image FuelBar;
     public GameObject MainCamera;
 
-    bool FillCheck = true;
+    // Fuel loses FuelDrainAmount for every FuelDrainInterval seconds of play, tracked by
+    // fuelDrainTimer independently of the countdown.
+    const float FuelDrainInterval = 5.0f;
+    const float FuelDrainAmount = 0.026f;
+    float fuelDrainTimer;
 
     public GameManager GameManagerScript;
 
@@ -63,6 +67,7 @@
         isCollision = false;
         UpdateScoreText();
         DistanceCalText();
+        // The fuel drain clock only advances outside free mode.
         if(StaticVariables.FreeMode==false)
         {
             FuelBarManage();
@@ -209,15 +214,16 @@
     public void FuelBarManage()
     {
         
-        // Drains 0.026 when the whole seconds left are a multiple of 5; the 2-second lockout stops
-        // repeats. At 10.9 it fires once, then again near 5. Once time reaches zero it drains
-        // every 2 seconds.
-        if ((int)(StaticVariables.targetTime % 5) == 0 && FillCheck == true)
-        {
-            FillCheck = false;
+        // Drains FuelDrainAmount once for every FuelDrainInterval seconds of play. The clock
+        // runs on Time.deltaTime, so the rate does not depend on the countdown value, keeps the
+        // same pace after the countdown reaches zero and stands still while time is scaled to 0.
+        // A frame longer than one interval drains every step it covers.
+        fuelDrainTimer += Time.deltaTime;
+        while (fuelDrainTimer >= FuelDrainInterval)
+        {
+            fuelDrainTimer -= FuelDrainInterval;
             Debug.Log("Running");
-            FuelBar.fillAmount -= 0.026f;
-            Invoke("Toggle", 2.0f);
+            FuelBar.fillAmount -= FuelDrainAmount;
         }
 
         // Exact comparison; depends on fillAmount being clamped at 0.
@@ -225,11 +231,6 @@
         {
             StaticVariables.GameOverFall = true;
         }
-    }
-
-    void Toggle()
-    {
-        FillCheck = true;
     }
 
     void MagnetDelay()
